Fix the property grid's value converter so that a value is read back in the same culture it was shown in. Today the text is normally written in the binding's culture but read in the current one, so a date shown as month/day can come back with day and month swapped, and a shown decimal can be refused. Text should be read in the binding's culture first. Input that only fits the user's regional settings must still be accepted, and errors must still reach the caller. Display text should follow the binding's culture on the fallback routes too, including when no property is supplied.

The two directions of this converter disagree about culture. Convert hands the binding's culture to the context-aware ConvertTo call, so the text in the grid normally follows that culture. ConvertBack receives a culture argument as well, but never uses it: the context-aware ConvertFrom gets null in the culture position, and the later ConvertFrom(value) takes no culture at all. The framework reads both of those as the current culture.

That matters because the two cultures often differ in WPF. A binding passes its ConverterCulture if one is set, and otherwise the culture of the element's Language property, which is en-US unless someone changes it. The current culture comes from the user's regional settings. So on any machine that is not set to en-US, an application that leaves Language alone writes in one culture and reads in another.

Take a DateTime of 4 March 2024, an en-US binding and en-GB as the current culture. The framework's date converter shows "3/4/2024". With the present lines that text goes back through ConvertFrom with a null culture, is read as en-GB, and becomes 3 April 2024. No exception is raised, so the property silently takes a wrong value. Under the new lines the first read is en-US and gives 4 March 2024 again.

Numbers fail more loudly. A double of 1.5 with an en-US binding on a de-DE machine is shown as "1.5". The framework's double converter does not accept group separators, so under de-DE it refuses that text, both with the context and without it, and the second error reaches the caller. The user is told that text the grid itself produced is invalid. Reading in en-US first gives 1.5.

The simplest repair is to pass the culture argument in place of null and stop there. I don't want to be that strict. The same de-DE user can type "1,5" today and get 1.5, because the current culture understands it. If only en-US were tried, that input would start to fail. So ConvertBack makes a complete attempt in the binding's culture and, only if that throws, a complete attempt in the current culture. "1,5" is refused by en-US and then read as 1.5 by de-DE, just as it is now.

The price is that ambiguous text now belongs to the binding's culture. An en-GB user who types "3/4/2024" into an en-US binding gets 4 March, where today the result is 3 April. That is the right way round, because the grid would show 3 April as "4/3/2024" and the user has to be able to trust what is displayed. Text such as "13/2/2024", which en-US cannot read, still ends up as 13 February through the second attempt.

Each attempt has to keep the order that exists now: with the context if the converter says it can convert, then without it. Some converters may need the context to do their work, so the current-culture attempt cannot simply be the context-free call, or text such a converter accepts today could be lost. Since the same sequence runs for both cultures, I put it in one private static method, ReadValue, which takes the culture as a parameter. That also makes the outer try block, whose catch only rethrows, unnecessary.

The error behaviour follows from that order. Failures in the binding's culture are swallowed, because another attempt follows. The last attempt runs in the current culture and is not wrapped in ConvertBack, so its exception reaches the caller, as the final ConvertFrom(value) call does today. For text that neither culture accepts, the caller therefore still sees the error from the context-free read in the current culture.

I only skip the first attempt when the culture is null or is the very same object as CultureInfo.CurrentCulture. Using Equals here would be a trap, because CultureInfo.Equals goes by the name and the comparison rules, not by the formats. A user can keep de-DE but customize the decimal separator, while the binding may carry an uncustomized de-DE. Equals would call them the same and the mismatch would survive. With a reference comparison the worst outcome is one redundant attempt on text that fails anyway.

With a null culture only the current-culture attempt runs. One small difference is that the context-aware call then receives CultureInfo.CurrentCulture explicitly instead of null. Framework converters treat null as the current culture, so their results are the same, and a converter that dereferences the culture no longer fails on that call.

The branch without a converter has the same fault: System.Convert.ChangeType(value, targetType) parses in the current culture. It is worse there for numbers, since ChangeType accepts group separators, so "1.5" with a double target becomes 15 under de-DE. Passing the culture through ReadValue gives 1.5 for an en-US binding. TypeDescriptor.GetConverter practically always returns something, so this route is probably rare, but leaving it on the old culture would keep the same bug in a corner. A value that is not IConvertible still gives null.

Convert has gaps of its own. If the context-aware call is refused or throws, the retry is c.ConvertTo(value, typeof(string)), which drops the culture along with the context. Only the context is a reason to retry, so the retry should keep the culture. The last step, value.ToString(), also formats in the current culture. System.Convert.ToString(value, culture) formats through IConvertible or IFormattable where the type has them and uses plain ToString otherwise. A double of 1.5 with no property supplied then shows as "1.5" for an en-US binding on a de-DE machine, where today it shows as "1,5". I keep value.ToString() behind it, so that a type which rejects a format provider is still displayed and does not start throwing out of Convert.

The signatures do not move, which matters because the converters in BooleanEditorDescriptor and EnumEditorDescriptor override both methods and pass their culture argument on to the base. They pick up the corrected reading without being touched. Boolean and enum names do not depend on culture in the framework converters, so I expect no difference for those editors, though a custom converter on such a property would now be given the binding's culture.

Tests should set the current culture explicitly and restore it afterwards. The central one is the round trip of 4 March 2024 with en-US against en-GB, since that failure is silent. Beside it belong "1.5" and "1,5" against de-DE, both giving 1.5, and text such as "abc" for a double, which must still throw. One case should use two de-DE cultures with different decimal separators, to guard the reference comparison. On the display side, a double converted with a null parameter should follow the culture it is given. How easily a PropertyGridProperty can be set up in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Converts property values to display strings and back for the property grid, preferring the
  * property's own TypeConverter and giving it a type descriptor context built from the
  * PropertyGridProperty passed as the binding parameter. Convert tries the context-aware
- * conversion, then the plain one, then ToString, and discards converter errors along the way.
- * ConvertBack tries the same converter on the incoming value and, when no converter is found, uses
- * Convert.ChangeType for IConvertible values; its final attempt lets exceptions reach the caller.
+ * conversion, then the context-free one, then ToString, all in the culture of the binding, and
+ * discards converter errors along the way. ConvertBack tries the same converter on the incoming
+ * value and, when no converter is found, uses Convert.ChangeType for IConvertible values. It reads
+ * the value in the culture of the binding first and in the current culture after that; this final
+ * attempt lets exceptions reach the caller.
  * BooleanEditorDescriptor's converter derives from this class and falls back to these methods for
  * values it does not map itself.
  */
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Default value converter for properties of various types that ensures value is stringified properly.
+    /// Text is written in the culture passed by the binding and is read back in that culture first, so
+    /// that the text shown for a value is understood the same way when it returns.
     /// </summary>
     public class PropertyToStringValueConverter : IValueConverter
     {
@@ -29,7 +33,7 @@
             ITypeDescriptorContext context = null;
 
             // The cast throws if the parameter is some other type; a null parameter skips all
-            // converters and goes straight to ToString.
+            // converters and goes straight to the ToString step at the end, which uses the culture too.
             PropertyGridProperty p = (PropertyGridProperty)parameter;
             if (p != null)
             {
@@ -48,7 +52,8 @@
                 if (c != null)
                 {
                     // The context-aware overload is tried first; if it refuses or throws, the
-                    // context-free overload below is tried, and ToString is the last resort.
+                    // conversion is tried without the context but still in the given culture, and
+                    // ToString is the last resort.
                     if (c.CanConvertTo(context, typeof(string)))
                     {
                         try
@@ -63,7 +68,7 @@
                     {
                         try
                         {
-                            return c.ConvertTo(value, typeof(string));
+                            return c.ConvertTo(null, culture, value, typeof(string));
                         }
                         catch
                         {
@@ -71,14 +76,21 @@
                     }
                 }
             }
+            try
+            {
+                // Formats in the given culture if the type supports that, otherwise this is the
+                // plain ToString.
+                return System.Convert.ToString(value, culture);
+            }
+            catch
+            {
+            }
             return value.ToString();
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
-
-            object convertedValue = null;
 
             ITypeDescriptorContext context = null;
 
@@ -96,37 +108,54 @@
                 c = TypeDescriptor.GetConverter(p.PropertyType);
             }
 
-            try
-            {
-                if (c != null)
-                {
-                    if (c.CanConvertFrom(context, value.GetType()))
-                    {
-                        try
-                        {
-                            return c.ConvertFrom(context, null, value);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // Reached when the context-aware conversion is refused or throws, and an error
-                    // thrown here reaches the caller.
-                    convertedValue = c.ConvertFrom(value);
-                }
-                else if (value.GetType().GetInterface("IConvertible") != null)
-                {
-                    // Example: the string "42" with an int targetType becomes 42, parsed with the
-                    // current culture.
-                    convertedValue = System.Convert.ChangeType(value, targetType);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return convertedValue;
+            // Convert writes text in the culture of the binding, so that culture is asked first.
+            // The instances are compared rather than the names, because two cultures of the same
+            // name can have different formats when the user has customized the regional settings.
+            if (culture != null && !object.ReferenceEquals(culture, CultureInfo.CurrentCulture))
+            {
+                try
+                {
+                    return ReadValue(c, context, culture, value, targetType);
+                }
+                catch
+                {
+                }
+            }
+
+            // Text that does not fit the culture of the binding may still follow the regional
+            // settings of the user. An error thrown here reaches the caller.
+            return ReadValue(c, context, CultureInfo.CurrentCulture, value, targetType);
+        }
+
+        /// <summary>
+        /// Converts an edited value with the given converter, or with Convert.ChangeType if there is
+        /// no converter, reading text in the given culture only. Returns null if neither applies.
+        /// </summary>
+        private static object ReadValue(TypeConverter c, ITypeDescriptorContext context, CultureInfo culture, object value, Type targetType)
+        {
+            if (c != null)
+            {
+                if (c.CanConvertFrom(context, value.GetType()))
+                {
+                    try
+                    {
+                        return c.ConvertFrom(context, culture, value);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Reached when the context-aware conversion is refused or throws.
+                return c.ConvertFrom(null, culture, value);
+            }
+            if (value.GetType().GetInterface("IConvertible") != null)
+            {
+                // Example: the string "1.5" with a double targetType becomes 1.5 in en-US, but 15
+                // in de-DE, where the dot groups digits.
+                return System.Convert.ChangeType(value, targetType, culture);
+            }
+            return null;
         }
 
         /// <summary>
